Finding an account by its account number means calling the general search and passing null for first name, last name and email plus the paging values by hand. If the number is missing or blank, that call quietly becomes a search with no filter at all. Callers need a direct lookup by account number that refuses a blank number before any request is sent.

AccountService is a set of thin wrappers. Each method passes a verb, a path, an optional parameter map and an optional body to Client.SendOperationAsync. AccountSearchWithHttpMessagesAsync always builds a map with all six search keys, including the null ones. A caller with only an account number must pass it by name or as the third positional argument and rely on the other defaults. The weak spot is accountNumber itself. If it is null or blank, and the other three text fields are null as well, the request carries no real filter. It probably returns the first page of every account rather than failing.

I want a dedicated lookup that takes the account number as a required first argument and checks it. It should then delegate to AccountSearchWithHttpMessagesAsync. Delegating matters more than calling Client.SendOperationAsync directly with a second copy of the long path and map. That keeps one place that knows the search path, the key names and their order, so the lookup cannot drift from the search. I also leave the existing search alone. Making it reject an empty filter would break callers who page through all accounts on purpose, and the task only asks for a new entry point.

Examples with values: today, AccountSearchWithHttpMessagesAsync(accountNumber: "A-100") sends firstName, lastName and emailAddress as null, accountNumber as "A-100", pageNumber 1 and rowLimit 10. The new lookup with "A-100" sends exactly that map, because it passes null, null, "A-100", null, 1, 10 through. Today a search with every text field null goes out unfiltered. The new lookup called with null, "" or "   " throws ArgumentException with paramName "accountNumber", and no request is built. The check is string.IsNullOrWhiteSpace, so whitespace counts as blank. The exception is thrown synchronously, the way the constructor's ArgumentNullException is, rather than inside a faulted task. That fits a method that returns the client's task without awaiting it.

The file's opening comment says every method hands a verb and a path to the PortalClient. The lookup does not, so that comment has to say that endpoint methods do this and that the lookup goes through the search wrapper. IAccount probably declares only the endpoint methods. The lookup lives on the class, so code that holds only an IAccount will not see it until the interface is extended. Whether that is wanted still has to be checked, and it is outside this file. PortalClient constructs the service with new AccountService(this), which is unaffected.

A test should pin down three things. A lookup with "A-100" produces the same call as the equivalent AccountSearch call: the same path, the same six keys and the values 1 and 10. apiVersion, authToken, custom headers and the cancellation token pass through unchanged. Null, empty and whitespace numbers throw ArgumentException naming accountNumber before the client is touched.

@@ -1,9 +1,11 @@
 /*
- * Exposes the account endpoints as thin wrappers. Each method hands an HTTP verb, a relative path,
- * an optional name-to-value parameter map and an optional body to the PortalClient given at
- * construction. It also passes along the caller's apiVersion, authToken, custom headers and
- * cancellation token, and returns that call's task without awaiting it. The class holds nothing
- * but that client, so every wrapper built on one client sends through the same pipeline.
+ * Exposes the account endpoints as thin wrappers. Each endpoint method hands an HTTP verb, a
+ * relative path, an optional name-to-value parameter map and an optional body to the PortalClient
+ * given at construction. It also passes along the caller's apiVersion, authToken, custom headers
+ * and cancellation token, and returns that call's task without awaiting it. The class holds nothing
+ * but that client, so every wrapper built on one client sends through the same pipeline. The
+ * account-number lookup is the one method that does not call the client directly: it rejects a
+ * blank number and then goes through the search wrapper.
  */
 namespace Sandpiper.Service
 {
@@ -59,5 +61,20 @@
             // an explicit null from the caller replaces the default and is stored as a null entry.
             return Client.SendOperationAsync<BrarafenContractsPortalModelPagedList1BrarafenContractsPortalModelAccountBrarafenContractsPortalVersion1000CultureneutralPublicKeyTokennull>("GET", "api/Account/Search", new Dictionary<string, object> { { "firstName", firstName }, { "lastName", lastName }, { "accountNumber", accountNumber }, { "emailAddress", emailAddress }, { "pageNumber", pageNumber }, { "rowLimit", rowLimit } }, null, apiVersion, authToken, customHeaders, cancellationToken);
         }
+
+        /// <summary>
+        /// Searches by account number alone. Unlike AccountSearch, a null or blank number is
+        /// rejected instead of being sent as a search with no filter.
+        /// </summary>
+        public Task<HttpOperationResponse<BrarafenContractsPortalModelPagedList1BrarafenContractsPortalModelAccountBrarafenContractsPortalVersion1000CultureneutralPublicKeyTokennull>> FindByAccountNumberWithHttpMessagesAsync(string accountNumber, string apiVersion = "1.0", string authToken = default(string), Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (string.IsNullOrWhiteSpace(accountNumber))
+            {
+                throw new System.ArgumentException("An account number is required.", "accountNumber");
+            }
+            // Only accountNumber is set, so the search map holds null for the other three text
+            // fields, with pageNumber 1 and rowLimit 10 as AccountSearch would default them.
+            return AccountSearchWithHttpMessagesAsync(null, null, accountNumber, null, 1, 10, apiVersion, authToken, customHeaders, cancellationToken);
+        }
     }
 }
